Loading a person in Risk1 spells out the same construction, owner, change user and profile arguments for fourteen of the fifteen risk parameters, so the parameter names, the only part that differs, are hard to read and a slip in one line is easy to miss. Remove that repetition. The resulting parameters, their order, types, owner and change user must stay exactly as they are.

Load ends with fifteen calls to RiskParameters.Add. Fourteen of them build a plain RiskParameter and differ only in the name string; the owner id, the change user and the profile handed to Add are written out again every time. The remaining one, RIZIKA_INVALIDITA_STUPEN, builds a RiskParameterListDegrees instead. That exception matters, yet it sits fourth in a wall of nearly identical lines. The same repetition shows up on a smaller scale with the change user: the setter passes the object's own changeUser into Load, whose parameter has the same name and so hides the member it came from.

I want one private method that takes a name and does the plain RiskParameter construction and the Add, with the fourteen calls reduced to their names. It needs the change user as well, and handing that down as a second argument would bring back part of the noise. Reading the member directly is simpler, and then Load has no reason to take a parameter that can only ever be that same value. Load is private, so only the setter's call has to follow; creating the object with new Risk1(changeUser), as other code does, is unaffected.

The other obvious shape is an array of names walked by a loop. I decide against it because the degree parameter stands between RIZIKA_SMRT_DOPRAVNI_NEHODA and RIZIKA_INVALIDITA_NEMOC. A loop would need either a test on the name or two arrays around that single call, and both hide the ordering that plain consecutive calls show at a glance. The degree line therefore stays written in full, together with its comment.

Take RIZIKA_SMRT_NEMOC with a profile whose OwnerId is 7. Today the first call creates a RiskParameter with that name, 7 and the change user, and adds it with the profile. Afterwards the shared method receives the name, reads 7 from the same personWithProfile.Profile expression and makes the same Add call. For RIZIKA_INVALIDITA_STUPEN nothing moves: it is still a RiskParameterListDegrees and still the fourth entry. I keep the full profile expression in the shared method rather than a stored copy, so the profile is looked up at the same moments as now.

A null person still clears the collection and returns before any parameter is built, so the new method never runs without a profile. The refresh and the second clear still come before the first Add, which the existing comment requires. A test worth having assigns a person and checks all fifteen names in sequence, the type of the fourth entry, and that each parameter carries the owner id and the user given at construction; assigning null afterwards should leave the collection empty. The names themselves must survive letter for letter, including the accented one, because they are also profile keys: the optimal contract code reads RIZIKA_INVALIDITA_NEMOC from the profile by that very string.

@@ -42,7 +42,7 @@
         if (personWithProfile == value) return;
         personWithProfile = value;
         OnPropertyChanged();
-        Load(changeUser);
+        Load();
       }
     }
 
@@ -51,7 +51,7 @@
     /// DisabilityDegree defaults to the last entry of DisabilityDegrees, which is 3. The profile is
     /// then refreshed, and the parameters are added in a fixed order under the profile's OwnerId.
     /// </summary>
-    private void Load(UserVO changeUser)
+    private void Load()
     {
       RiskParameters.Collection.Clear();
       if (personWithProfile == null) return;
@@ -60,22 +60,30 @@
       // this profile.
       personWithProfile.Profile.RefreshProfile();
       RiskParameters.Collection.Clear();
-      RiskParameters.Add(new RiskParameter("RIZIKA_SMRT_NEMOC", personWithProfile.Profile.OwnerId, changeUser), personWithProfile.Profile);
-      RiskParameters.Add(new RiskParameter("RIZIKA_SMRT_ÚRAZ", personWithProfile.Profile.OwnerId, changeUser), personWithProfile.Profile);
-      RiskParameters.Add(new RiskParameter("RIZIKA_SMRT_DOPRAVNI_NEHODA", personWithProfile.Profile.OwnerId, changeUser), personWithProfile.Profile);
+      AddRiskParameter("RIZIKA_SMRT_NEMOC");
+      AddRiskParameter("RIZIKA_SMRT_ÚRAZ");
+      AddRiskParameter("RIZIKA_SMRT_DOPRAVNI_NEHODA");
       // The only parameter of the degree-list type; all the others are plain RiskParameter.
       RiskParameters.Add(new RiskParameterListDegrees("RIZIKA_INVALIDITA_STUPEN", personWithProfile.Profile.OwnerId, changeUser), personWithProfile.Profile);
-      RiskParameters.Add(new RiskParameter("RIZIKA_INVALIDITA_NEMOC", personWithProfile.Profile.OwnerId, changeUser), personWithProfile.Profile);
-      RiskParameters.Add(new RiskParameter("RIZIKA_INVALIDITA_URAZ", personWithProfile.Profile.OwnerId, changeUser), personWithProfile.Profile);
-      RiskParameters.Add(new RiskParameter("RIZIKA_PRACNESCH_3TYDEN", personWithProfile.Profile.OwnerId, changeUser), personWithProfile.Profile);
-      RiskParameters.Add(new RiskParameter("RIZIKA_PRACNESCH_1MESIC", personWithProfile.Profile.OwnerId, changeUser), personWithProfile.Profile);
-      RiskParameters.Add(new RiskParameter("RIZIKA_PRACNESCH_2MESIC", personWithProfile.Profile.OwnerId, changeUser), personWithProfile.Profile);
-      RiskParameters.Add(new RiskParameter("RIZIKA_PRACNESCH_RIZIKTEHU", personWithProfile.Profile.OwnerId, changeUser), personWithProfile.Profile);
-      RiskParameters.Add(new RiskParameter("RIZIKA_URAZ_TRVALE_NASLEDKY", personWithProfile.Profile.OwnerId, changeUser), personWithProfile.Profile);
-      RiskParameters.Add(new RiskParameter("RIZIKA_URAZ_DROBNY_URAZ", personWithProfile.Profile.OwnerId, changeUser), personWithProfile.Profile);
-      RiskParameters.Add(new RiskParameter("RIZIKA_URAZ_DELSI_DOBA_LECENI", personWithProfile.Profile.OwnerId, changeUser), personWithProfile.Profile);
-      RiskParameters.Add(new RiskParameter("RIZIKA_VAZNA_ONEMOCNENI", personWithProfile.Profile.OwnerId, changeUser), personWithProfile.Profile);
-      RiskParameters.Add(new RiskParameter("RIZIKA_POBYT_V_NEMOCNICI", personWithProfile.Profile.OwnerId, changeUser), personWithProfile.Profile);
+      AddRiskParameter("RIZIKA_INVALIDITA_NEMOC");
+      AddRiskParameter("RIZIKA_INVALIDITA_URAZ");
+      AddRiskParameter("RIZIKA_PRACNESCH_3TYDEN");
+      AddRiskParameter("RIZIKA_PRACNESCH_1MESIC");
+      AddRiskParameter("RIZIKA_PRACNESCH_2MESIC");
+      AddRiskParameter("RIZIKA_PRACNESCH_RIZIKTEHU");
+      AddRiskParameter("RIZIKA_URAZ_TRVALE_NASLEDKY");
+      AddRiskParameter("RIZIKA_URAZ_DROBNY_URAZ");
+      AddRiskParameter("RIZIKA_URAZ_DELSI_DOBA_LECENI");
+      AddRiskParameter("RIZIKA_VAZNA_ONEMOCNENI");
+      AddRiskParameter("RIZIKA_POBYT_V_NEMOCNICI");
+    }
+
+    /// <summary>
+    /// Adds a plain RiskParameter read from the current person's profile, which must not be null.
+    /// </summary>
+    private void AddRiskParameter(string name)
+    {
+      RiskParameters.Add(new RiskParameter(name, personWithProfile.Profile.OwnerId, changeUser), personWithProfile.Profile);
     }
 
     /// <summary>
